When the add-to-content-source action runs over related items, one document that cannot be added ends the whole run. The documents after it are never tried, and the last execution status is left unset.

Every related document should get its chance. If any of them fail, the status should be failed and the error must still reach the caller once the rest have been handled. A lone failure should surface as the same exception as today; several should surface together, naming the documents. A missing content source setting should be rejected up front, even when there are no related items.

The related-item branch of Execute calls InternalExecute for each item the enumerator yields, and nothing stands between that call and the using block. If InternalExecute throws, control leaves the while loop, the enumerator is disposed and the exception goes to the caller. The items after the failing one are never reached. The statements that set args.LastExecutionStatus come after the loop, so they are skipped as well, and the status keeps whatever value it had before.

Take content source 7 and related documents 101, 102 and 103, where adding 102 throws. Under the present lines 101 is handed to the module, 102 throws, and 103 is never tried. The caller gets the exception from 102, with nothing to show that 103 was left out. Under the new lines 101 and 103 are both handed over, the status becomes Failed, and then the same exception from 102 is thrown. The caller sees the same error as before, but the content source is no longer missing a document that had nothing wrong with it.

The documents in such a walk do not depend on each other. InternalExecute builds one Content record per document and passes it on, and nothing from one call feeds the next. So I see no reason for a failure in one to decide the fate of the others. I catch around the InternalExecute call only, remember the exception together with the document ID, and let the loop go on. The BreakAll and BreakCurrent check stays where it is, after the call, so a result that asks to stop still stops the walk.

I keep the catch narrow on purpose. MoveNext and Current stay outside the try, because an error there concerns the enumerator and not a document, and carrying on with a broken enumerator could loop or skip items silently. Such an error still leaves the loop at once. If documents had already failed by then, the enumerator's error is the one the caller sees and the remembered failures are lost. I accept that, since the walk is broken at that point and its own error is the more important one.

A simpler way would be to swallow the exceptions and only set the status to Failed. The branch for the item itself already uses that status when the result is not None, so the idea is close at hand. But it would hide the cause completely: this code has no other channel for reporting why a document was refused, and an action that throws today would start returning quietly. I therefore still throw, only later, after the status has been set and the enumerator has been disposed.

What to throw depends on the count. With one failure I throw the original exception again through ExceptionDispatchInfo, which keeps its type and stack trace, so code that handles a particular exception type goes on working. With several, no single one of them is the truth, so I gather them in an AggregateException. For documents 101 to 104 in content source 7, where 102 and 104 fail, the message reads "2 of 4 related documents could not be added to content source 7. Document IDs: 102, 104", and the inner exceptions hold the two causes. Always using the aggregate would be more uniform, but it would change the exception type in the single-failure case for no gain.

The configuration check has to move for this to work well. At present InternalExecute tests whether ContentSourceID is 0 and throws a TaskTypeConfigurationException. If it stayed there, the new catch would treat a missing setting as a failure of each document: three related items would give an aggregate of three identical configuration errors. So I test it once in Execute, right after the session cast and before the branch, with the same exception type and the same text.

That move has one visible effect. With ContentSourceID 0 and no related items, the present loop body never runs, so no exception is thrown and the status is simply Failed. With the new lines the configuration exception is thrown in that case too. I think this is right, because the action can never work with that setting, and an empty relation should not hide it. For the item itself nothing changes: the exception comes a little earlier but is the same one.

The success rule gains one condition. HasWorkItems alone is no longer enough, since the walk can now reach that line with failures behind it, so Succeeded also requires that no failure was remembered. An empty walk with a valid setting still gives Failed and returns None, and a walk without failures still gives Succeeded.

There are two costs. If the search adapter is down altogether, every related document is now tried and fails, where the first failure used to end things; for a large relation that takes longer and gives a long list of IDs. Also, if the caller rolls back a transaction whenever this action throws, the documents that did get through would probably be undone with it. That still has to be checked, though the present code throws in the same situation and would be no better off.

A test should pin down the three-document case with a failure in the middle: the third document reaches the module, the status is Failed, and the exception is the original one. A second should have two failures and check the inner exceptions and the IDs in the message. A third should use ContentSourceID 0 with an empty relation and expect the configuration exception. The comments that describe the outcome of Execute and the overall flow need to say the same.

@@ -1,9 +1,13 @@
 /*
  * Workflow action that adds documents to a configured SharePoint search content source. Execute
  * either handles the item itself or walks the related items chosen by the configuration's
- * related-item settings, calling InternalExecute for each. InternalExecute builds a Content record
+ * related-item settings, calling InternalExecute for each. A related item that fails does not stop
+ * the walk; its failure is thrown once the walk has ended. InternalExecute builds a Content record
  * from the content source number and the document ID and hands it to the search adapter module.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Meldanix.Applications.Sharepoint.SearchAdapter;
 using Meldanix.Applications.Sharepoint.SearchAdapter.Data;
 using Meldanix.Applications.Sharepoint.Services;
@@ -31,8 +35,10 @@
     /// <summary>
     /// Sets LastExecutionStatus from the outcome. For the item itself, success means
     /// InternalExecute returned None; for related items, success means the enumerator found any
-    /// work items, whatever each call returned. The value returned is the last result produced, or
-    /// None when there were no related items.
+    /// work items and none of those tried failed with an exception. When some did, the status is
+    /// Failed and the failures are thrown after the walk. Otherwise the value returned is the last
+    /// result produced, or None when there were no related items. A content source that has not been
+    /// configured is rejected before any item is handled.
     /// </summary>
     public override ExecutionResult Execute(Meldanix.ISession sessionIn, Meldanix.Workflow.IWorkItem item, Meldanix.Workflow.IQueue queue, Configuration.SharePoint.Actions.AddToContentSource.Configuration configuration, Meldanix.Workflow.Tasks.ITaskExecutionArgs args)
     {
@@ -42,6 +48,12 @@
       Guard.VerifyArgumentNotNull(args, "args");
 
       Session session = (Session)sessionIn;
+
+      // A zero content source ID is rejected before any item is looked up or handled, so a missing
+      // setting is reported once and is not taken for a failure of each related document.
+      if (configuration.ContentSourceID == 0)
+        throw new TaskTypeConfigurationException("Content source has not been configured");
+
       ExecutionResult result = ExecutionResult.None;
 
       if (configuration.RelatedConfiguration == null)
@@ -54,34 +66,64 @@
       }
       else
       {
-        // The using block disposes the related-item enumerator even when a call throws. A BreakAll
+        // A document that cannot be added is remembered and the walk goes on, so that it does not
+        // keep the others out of the content source. Errors of the enumerator itself are not caught.
+        var failures = new List<Exception>();
+        var failedIDs = new List<string>();
+        int attempted = 0;
+
+        // The using block disposes the related-item enumerator even when the walk throws. A BreakAll
         // or BreakCurrent result stops the walk before the remaining items.
         using (var relatedResults = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, true, args, configuration.RelatedConfiguration))
         {
           while (relatedResults.MoveNext())
           {
-            result = InternalExecute(session, relatedResults.Current, configuration);
+            Meldanix.Workflow.IWorkItem relatedItem = relatedResults.Current;
+            attempted++;
+            try
+            {
+              result = InternalExecute(session, relatedItem, configuration);
+            }
+            catch (Exception ex)
+            {
+              failures.Add(ex);
+              failedIDs.Add(relatedItem.ID.ToString());
+            }
             if ((result == ExecutionResult.BreakAll) || (result == ExecutionResult.BreakCurrent))
               break;
           }
-          if (relatedResults.HasWorkItems)
+          if (relatedResults.HasWorkItems && failures.Count == 0)
             args.LastExecutionStatus = LastExecutionStatus.Succeeded;
           else
             args.LastExecutionStatus = LastExecutionStatus.Failed;
         }
+
+        if (failures.Count > 0)
+          ThrowRelatedFailures(failures, failedIDs, attempted, configuration);
       }
 
       return result;
     }
 
+    /// <summary>
+    /// Reports the related documents that could not be added. A single failure is thrown again as
+    /// it was, with its own type and stack trace; several are gathered into one exception whose
+    /// message gives the IDs of the documents that failed.
+    /// </summary>
+    private static void ThrowRelatedFailures(List<Exception> failures, List<string> failedIDs, int attempted, Configuration.SharePoint.Actions.AddToContentSource.Configuration configuration)
+    {
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      string message = string.Format("{0} of {1} related documents could not be added to content source {2}. Document IDs: {3}",
+        failures.Count, attempted, configuration.ContentSourceID, string.Join(", ", failedIDs));
+
+      throw new AggregateException(message, failures);
+    }
+
     private ExecutionResult InternalExecute(Session session, Meldanix.Workflow.IWorkItem document, Configuration.SharePoint.Actions.AddToContentSource.Configuration configuration)
     {
       ExecutionResult result = ExecutionResult.None;
-
-      // A zero content source ID is rejected before any module is created, so each item fails with
-      // a configuration exception.
-      if (configuration.ContentSourceID == 0)
-        throw new TaskTypeConfigurationException("Content source has not been configured");
 
       Meldanix.Applications.Sharepoint.SearchAdapter.Module spsModule = new Meldanix.Applications.Sharepoint.SearchAdapter.Module(session);
 
